The material list the companion app relies on is refreshed far more often, and sometimes against the wrong project. Every view switch inside the same project triggers a full synchronous material read, even though views of one project share the same materials. Any deletion counts as a material change, so deleting a wall causes a refresh too. Document changes from other open projects are checked against whichever project was last activated. The list should refresh only when the project switches or a material is really added, changed or deleted in that project.

Today `OnViewActivated` stores the document of the newly active view in `currentDocument`, rebuilds `UIApplication` and then calls `UpdateMaterials` every time. `UpdateMaterials` is a synchronous call through `DispatchQueue.ProcessImmediately<ObvivelRevitWorker>` with `RevitAction.GetAvailableMaterials`. Switching from a floor plan to a section and back in one project therefore reads the whole material list twice. Revit raises the activation event for each of those switches, so the cost lands on the most common user action. Nothing about the materials can have changed between those views.

The second trigger is `OnDocumentChanged`. It unions added, deleted and modified ids, looks each one up in `currentDocument` and refreshes if the element is a `Material` or if the id appears among the deleted ids. The comment explains the deleted case: a deleted id no longer resolves, so any deletion is treated as a possible material. The effect is that deleting a wall, a door or a dimension causes a refresh exactly like deleting a material.

The third weakness is that `DocumentChanged` is an application-level event. It fires for every open document, not only the one in `currentDocument`. With two projects open and the first one last activated, a change that a background operation makes to the second project is still looked up with `currentDocument.GetElement`. An id from another document either resolves to nothing or to an unrelated element of the stored project. Any deletion in the other project forces a refresh of the stored project's list.

I want three things. First, view activation should refresh only when the activated view belongs to a different project than the one the list was read from. Second, document changes from other projects should be ignored. Third, a deletion should count only if the deleted id was a material at the time of the last refresh.

For the first and second points I need one notion of "is this the project the list belongs to". I'll put that in a small private helper, `IsCurrentDocument`. It returns false when nothing is stored yet, when the stored document is no longer a valid object, and otherwise compares with `Document.Equals`. The validity check matters after a project is closed. The stored reference then points at a dead document, so the next activation must count as a switch even if the same file is reopened. I prefer `IsValidObject` to subscribing to `DocumentClosing`, because a closing can be cancelled. A handler that forgot the document on closing would leave the still-open project untracked until the user switched views again.

In `OnViewActivated` I compute whether the activated document is a switch before overwriting `currentDocument`, and only then store it and rebuild `UIApplication` as before. The ordering comment about `UpdateMaterials` building its `UIApplication` from `currentDocument` stays true, since the refresh still happens after the store. The unsubscribe/subscribe pair for `DocumentChanged` stays unchanged. Because switching projects always refreshes, a project whose changes were ignored while it was in the background is read fresh as soon as it becomes current again.

For deletions the only reliable source is a record of which ids were materials. `UpdateMaterials` is the single place where the list is rebuilt, so it is also where I rebuild a `HashSet<ElementId>` of material ids. I collect them with a `FilteredElementCollector` over `currentDocument`, filtered with `OfClass(typeof(Material))` and `ToElementIds()`. `ElementId` compares by value, so set lookups work for ids handed back in the event args. Reading through a collector is allowed inside the `DocumentChanged` handler, where `UpdateMaterials` already runs today, so this adds no new restriction. The set needs `System.Collections.Generic`, which the file does not import yet.

I considered asking the worker's material result for the ids instead. I don't know its element type, and `AppBase.CurrentMaterials` is shared with the rest of the program, so I leave that value and its assignment exactly as they are. The id set is private bookkeeping next to `currentDocument` and has nothing to do with what the app receives over the pipe.

`OnDocumentChanged` then becomes three steps. It returns early unless `e.GetDocument()` is the current project. If any deleted id is in the known set, it refreshes once and returns. Otherwise it scans added and modified ids, which still resolve, and refreshes on the first `Material`, stopping there as the current loop does. This also stops calling `e.GetDeletedElementIds()` once per id inside the loop.

A few examples. Suppose the user deletes a single wall with id 312456 in the active project. Today the union contains 312456, `GetElement` returns null, the deleted-ids check is true, and `UpdateMaterials` runs. With the new lines 312456 is not in the known set, and the added and modified ids hold no `Material`. Whether the wall deletion also lists modified hosts or joins depends on Revit, but those are not materials either, so no refresh happens. Now suppose the user switches from Level 1 to a 3D view in the same project. Today that is one material read. With the new lines `IsCurrentDocument` returns true and the read is skipped. Switching to a view of another open project still refreshes, and so does the first activation after the add-in loads, when `currentDocument` is still null.

Undo and redo need a check too. Undoing the creation of a material reports that material's id as deleted. It was in the known set after the creation refreshed, so the list refreshes. Undoing a material deletion reports the material as added, and it resolves, so that path refreshes as well. A material renamed or recoloured shows up as modified and still resolves, exactly as before. Changes to appearance assets that are not `Material` elements were never detected and still are not.

Edge cases around documents: family documents opened for editing are activated like any other, so they become current and get their own material list. That matches today's behaviour. If the stored project is closed and another project becomes active, the dead reference fails `IsValidObject`, the activation counts as a switch, and the id set is rebuilt for the new document. Ids from different documents never mix in the set, because the set is cleared on every refresh and changes from other documents are filtered out first.

The public `UpdateMaterials` keeps its signature and its synchronous contract. Any outside caller still gets `AppBase.CurrentMaterials` populated before it returns, now with the id set refreshed alongside. Its doc comment and the one on `OnDocumentChanged` need a sentence each so they describe the current-project filter and the recorded ids.

A test against a Revit session should pin down four things. Switching views within one project must not invoke the worker. Switching between two projects must invoke it once. Deleting a non-material element must not refresh, while deleting a material must refresh once. A change made to a non-active project must leave the list alone until that project is activated, and activating it must then refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RevitPlugin.Adapter.R2020;
 using RevitPlugin.Adapter.R2020.Communication;
@@ -46,6 +47,13 @@
 		/// </summary>
 		private Document currentDocument;
 
+		/// <summary>
+		/// Ids of the materials in currentDocument as of the last refresh. A deleted id no longer
+		/// resolves to its element, so this is the only way to tell whether a deletion removed a
+		/// material.
+		/// </summary>
+		private readonly HashSet<ElementId> knownMaterialIds = new HashSet<ElementId>();
+
 		public App()
 			: base(ServiceEndpoint, typeof(App).Assembly, ButtonName, ButtonDescription, RibbonPanelName, ButtonImageRelativePath, ButtonToolTip, ToolTipImageRelativePath, AppName, AppExe, AppManufacturer, DevProjectName)
 		{
@@ -53,13 +61,21 @@
 
 		protected override void OnViewActivated(object sender, ViewActivatedEventArgs e)
 		{
+			var activatedDocument = e.CurrentActiveView.Document;
+			// Views of one project share its material list, so the list only has to be read again
+			// when the activated view belongs to another project than the one last read.
+			var documentSwitched = !IsCurrentDocument(activatedDocument);
+
 			// Must be stored before UpdateMaterials, which builds its UIApplication from this
 			// document.
-			currentDocument = e.CurrentActiveView.Document;		// Store the current document
+			currentDocument = activatedDocument;		// Store the current document
 
 			UIApplication = new UIApplication(currentDocument.Application);		// Store the UIApp
 
-			UpdateMaterials();		// Check and update the materials
+			if (documentSwitched)
+			{
+				UpdateMaterials();		// Check and update the materials
+			}
 
 			// Subscribe to the document changed event
 			UIApplication.Application.DocumentChanged -= OnDocumentChanged;
@@ -113,27 +129,47 @@
 		/// <summary>
 		///     Invokes the current document materials list retrieve
 		///     This is a synchronous invocation for the list to be populated prior to returning
+		///     The ids of the current document's materials are recorded at the same time, so that
+		///     a later deletion can be recognised as a material deletion
 		/// </summary>
 		public void UpdateMaterials()
 		{
 			AppBase.CurrentMaterials = DispatchQueue.ProcessImmediately<ObvivelRevitWorker>(new UIApplication(currentDocument.Application), RevitAction.GetAvailableMaterials);
+
+			knownMaterialIds.Clear();
+			knownMaterialIds.UnionWith(new FilteredElementCollector(currentDocument).OfClass(typeof(Material)).ToElementIds());
 		}
 
 		/// <summary>
 		///     Core document changed event used to monitor document's material changed
 		///     There is no "material changed" event so we have to monitor document changed and only
 		///     call the document material list if the current change modified a material element
+		///     The event is raised for every open document, so only changes to the current project count
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
 		{
-			// Added, deleted and modified ids are scanned together, because any of them may be a
-			// material. A deleted id no longer resolves to its element, so any deletion counts.
-			foreach (ElementId changedElementId in e.GetAddedElementIds().Union(e.GetDeletedElementIds()).Union(e.GetModifiedElementIds()))
+			// Ids from another project would be looked up in the wrong document, and that
+			// project's list is read again anyway once one of its views is activated.
+			if (!IsCurrentDocument(e.GetDocument()))
+			{
+				return;
+			}
+
+			// A deleted id no longer resolves to its element, so a deletion only counts if the id
+			// was a material at the last refresh.
+			if (e.GetDeletedElementIds().Any(knownMaterialIds.Contains))
+			{
+				UpdateMaterials();
+				return;
+			}
+
+			// Added and modified ids still resolve, so they are checked against the document.
+			foreach (ElementId changedElementId in e.GetAddedElementIds().Union(e.GetModifiedElementIds()))
 			{
 				var matchedElement = currentDocument.GetElement(changedElementId) as Material;
-				if (matchedElement != null || e.GetDeletedElementIds().Contains(changedElementId))
+				if (matchedElement != null)
 				{
 					// One refresh covers the whole change, so stop at the first material found.
 					UpdateMaterials();
@@ -141,5 +177,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///     Whether the given document is the project the material list was last read from.
+		///     A project that has been closed since then no longer counts, so reopening it reads
+		///     the list again
+		/// </summary>
+		/// <param name="document"></param>
+		private bool IsCurrentDocument(Document document)
+		{
+			if (currentDocument == null || document == null)
+			{
+				return false;
+			}
+
+			// A closed document stays referenced here but is no longer a valid object.
+			if (!currentDocument.IsValidObject)
+			{
+				return false;
+			}
+
+			return currentDocument.Equals(document);
+		}
 	}
 }
